On the activity edition page, warning icons can disagree with the validation state behind them. Work hours and fee count are rechecked together, yet leaving or clearing one refreshes only its own icon, so the other can keep a warning that no longer applies. When validation of the whole activity fails, the page scrolls to the first error but leaves all icons as they were. Every field's icon should match its current validity after each of these events, and stay hidden while the activity is contested. Which error the page scrolls to must not change.

The page keeps a warning icon beside six fields: employer, start date, end date, salary, work hours and fee count. The rule is the same for each. The icon shows when Vm.PreloadedActivity.IsContested is false and the field's IsValid is false. That rule is written out six times, in six small methods, and each handler has to remember which of them to call.

That choice is where things go wrong. HandleOnWorkTimeHoursCleared calls ValidateIfInvalid on both WorkTimeHours and FeeCount, then calls only UpdateWorkTimeHoursEntryDisplay. HandleOnFeeCountCleared rechecks the same two fields and then calls only UpdateFeeCountEntryDisplay. The unfocus handlers end the same way, and the comment on the fee count one even says that only the fee-count icon is refreshed. The date handlers get it right, because they recheck both dates and refresh both icons.

Take an activity that is not contested, where FeeCount.IsValid is false and its icon is showing. The user clears the work hours, and suppose the recheck turns FeeCount.IsValid to true. Today the fee count icon is never recomputed, so it stays visible beside a field that is now valid. If every icon is recomputed at that point, the fee count expression becomes not false and not true, which is false, and the icon goes away. The mirrored case, where the fee count changes and the work hours icon is left behind, is cured in the same way.

HandleOnActivityValidationFailed has a related gap. It looks for an error, works out a position and scrolls there, but it touches no icon. Suppose Salary was valid when its icon was last computed and the failed validation has set Salary.IsValid to false with a message. The page may scroll to the salary entry, yet the icon is still hidden. Recomputing at the start of the handler gives not contested and not valid, so the icon appears. I assume the view model raises this event after the fields have been validated, which the name strongly suggests but which still has to be checked.

The smallest cure is to add the missing Update calls to four handlers and six more to the failure handler. I don't want that, because it keeps the cause: every handler would still hold its own opinion of which icons its validation can affect. The next rule that links two fields would bring the same mistake back.

The same six fields are also spelled out in GetFirstErrorLabelYPosition, as a chain of branches in priority order, and again in IsAnyErrorLabelVisible. So one list of fields lives in three forms, and they have to be kept in step by hand. I prefer to describe each field once, in a small private class called ValidatedField, and let both the icons and the scroll target work from a single ordered list.

A descriptor needs four things: the control as a VisualElement, a way to ask whether the field is valid, a way to ask whether it has an error worth scrolling to, and a way to set the icon. I use delegates for the last three. The controls already fit VisualElement, since the present chain assigns each of them to a variable of that type, but WarningIconIsVisible is set on each named control, and I have no shared type for it that I can rely on. The value fields are generic in IValidableField, so a delegate also avoids carrying a type parameter that differs from field to field.

The delegates read Activity when they are called, not when the list is built. That matters because Activity is reached through the view model, and capturing the field objects once could leave the page asking an old activity about its validity. The controls can be held directly, provided the list is built after InitializeComponent has created them. I build it in the constructor just before the listeners are attached, so no handler can run against a missing list.

The two error tests must not be merged by accident. The dates count as erroneous as soon as HasError is true, meaning a non-blank ErrorMessage, whatever IsValid says. Employer, work hours, fee count and salary go through IsInvalid, which also needs IsValid to be false. A start date with a message and IsValid true is therefore a scroll target today but shows no icon, and it has to stay that way. This is why the descriptor has separate questions for validity and for a visible error, even though they look close.

Order matters too. The present chain asks employer, start date, end date, work hours, fee count, salary, and the list follows exactly that order. If both Salary and EndDate have errors, EndDate wins today, and taking the first matching descriptor gives the same answer. The icons don't depend on order, so a single sequence serves both uses.

ActivityType is the odd one out. It is part of IsAnyErrorLabelVisible but has no branch in GetFirstErrorLabelYPosition, so an error there alone yields -1. With a scroll area 600 high, subtracting 300 gives -301, which is clamped to 0, and the page goes to the top. I keep it out of the list, because it has no icon here, and test it beside the list lookup. The -1 fallback stays, so the top-of-page result stays as well. For an ordinary field at a relative position of 900 with the same height, the target is still 600.

Refreshing all six icons after a single field's event does more work than strictly needed, but it is six boolean assignments on a user action. I also considered whether it could reveal warnings too early on untouched fields. The constructor already sets every icon from the same rule, so an untouched field shows the same value it had at the start unless its validity has really changed. The employer handlers refresh after an await, by which time another field may have focus; in that case its icon simply reflects its validity at that moment.

What has to change beyond the handlers is modest. The contested handler drops to one call, and its remark that all six are recomputed stays true. The comments on the date and fee count handlers need new wording, since they describe which icons are refreshed. The validation calls and their order inside each handler stay as they are, because a linked check may depend on which of the two runs first. The page is registered with the application by its type, and its constructor keeps its signature, so nothing changes there.

Tests should pin the linked pair first: with one of work hours and fee count invalid, a change that makes it valid through the other must hide its icon, on both unfocus and clear. Next, a failed validation must show the icon of each invalid field, and show none while the activity is contested. For the scroll, I would fix the priority between two erroneous fields, the date that has a message while IsValid is true, and the case where only ActivityType has an error and the page returns to the top. If the page is hard to build in a unit test, these are the cases to walk through by hand.

@@ -8,7 +8,9 @@
  * suggestion handlers, decides whether back closes suggestions or navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SeldeTo.Core.Component.Navigation.Page;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +51,11 @@
         /// after they hide; HandleGoBackButtonPressed branches on it.
         /// </summary>
         private BackButtonMode _backButtonMode;
+        /// <summary>
+        /// The fields that carry a warning icon, in the order in which their errors are looked for
+        /// when the page scrolls to the first one.
+        /// </summary>
+        private readonly IReadOnlyList<ValidatedField> _validatedFields;
 
         public PreloadedActivityEditionPage(PreloadedActivityEditionInitParams initParams)
         : base((PreloadedActivityEditionViewModel)DependencyResolver.Current.Resolve<PreloadedActivityEditionViewModel>())
@@ -63,16 +70,14 @@
             // have created the named validator objects first.
             UpdateValidators();
             UpdateFeeCountVisibility(Vm.CanHaveFeeCount);
+            // The list holds references to the named controls, so it is built after
+            // InitializeComponent and before any handler can ask for a refresh.
+            _validatedFields = BuildValidatedFields();
             AddListenersOnConstruction();
 
             // Sets the initial warning icon of each field from the activity's current validity and
             // contested state.
-            UpdateAutocompleteEmployerEntryDisplay();
-            UpdateStartDatePickerDisplay();
-            UpdateEndDatePickerDisplay();
-            UpdateSalaryEntryDisplay();
-            UpdateWorkTimeHoursEntryDisplay();
-            UpdateFeeCountEntryDisplay();
+            RefreshWarningIcons();
         }
 
         public NavigationBar GetNavigationBar()
@@ -176,35 +181,33 @@
         }
 
         /// <summary>
-        /// The unfocused date gets Validate, while the other date only gets ValidateIfInvalid. Both
-        /// icons are refreshed because either date's state may have changed.
+        /// The unfocused date gets Validate, while the other date only gets ValidateIfInvalid. The
+        /// icons are refreshed afterwards because either date's state may have changed.
         /// </summary>
         private void HandleOnUnfocusedStartDate(object sender, FocusEventArgs e)
         {
             Activity.StartDate.Validate();
             Activity.EndDate.ValidateIfInvalid();
-            UpdateStartDatePickerDisplay();
-            UpdateEndDatePickerDisplay();
+            RefreshWarningIcons();
         }
 
         private void HandleUnfocusedEndDate(object sender, FocusEventArgs e)
         {
             Activity.EndDate.Validate();
             Activity.StartDate.ValidateIfInvalid();
-            UpdateStartDatePickerDisplay();
-            UpdateEndDatePickerDisplay();
+            RefreshWarningIcons();
         }
 
         private void HandleUnfocusedSalary(object sender, FocusEventArgs e)
         {
             Activity.Salary.Validate();
-            UpdateSalaryEntryDisplay();
+            RefreshWarningIcons();
         }
 
         private void HandleOnSalaryCleared(object sender, EventArgs e)
         {
             Activity.Salary.Validate();
-            UpdateSalaryEntryDisplay();
+            RefreshWarningIcons();
         }
 
         /// <summary>
@@ -225,7 +228,7 @@
 
             Activity.FeeCount.ValidateIfInvalid();
             Vm.BuildTotalWorkTimeHoursMessage();
-            UpdateWorkTimeHoursEntryDisplay();
+            RefreshWarningIcons();
         }
 
         private void HandleOnWorkTimeHoursCleared(object sender, EventArgs args)
@@ -233,19 +236,19 @@
             Activity.WorkTimeHours.ValidateIfInvalid();
             Activity.FeeCount.ValidateIfInvalid();
             Vm.BuildTotalWorkTimeHoursMessage();
-            UpdateWorkTimeHoursEntryDisplay();
-        }
-
-        /// <summary>
-        /// Fee count and work hours are rechecked as a pair here too. Only the fee-count icon is
-        /// refreshed.
+            RefreshWarningIcons();
+        }
+
+        /// <summary>
+        /// Fee count and work hours are rechecked as a pair here too, so the icons of both have to
+        /// follow.
         /// </summary>
         private void HandleUnfocusedFeeCount(object sender, FocusEventArgs e)
         {
             Activity.FeeCount.ValidateIfInvalid();
             Activity.WorkTimeHours.ValidateIfInvalid();
             Vm.BuildTotalWorkTimeHoursMessage();
-            UpdateFeeCountEntryDisplay();
+            RefreshWarningIcons();
         }
 
         private void HandleOnFeeCountCleared(object sender, EventArgs args)
@@ -253,7 +256,7 @@
             Activity.WorkTimeHours.ValidateIfInvalid();
             Activity.FeeCount.ValidateIfInvalid();
             Vm.BuildTotalWorkTimeHoursMessage();
-            UpdateFeeCountEntryDisplay();
+            RefreshWarningIcons();
         }
 
         /// <summary>
@@ -263,7 +266,7 @@
         private async void HandleOnFocusAndUnfocusedEmployer(object sender, FocusEventArgs e)
         {
             await ManageEmployerField(e.IsFocused);
-            UpdateAutocompleteEmployerEntryDisplay();
+            RefreshWarningIcons();
         }
 
         /// <summary>
@@ -297,14 +300,14 @@
             if (!string.IsNullOrEmpty(Activity.Employer.Value))
             {
                 await ManageEmployerField(AutocompleteEmployerEntry.IsFocused);
-                UpdateAutocompleteEmployerEntryDisplay();
+                RefreshWarningIcons();
             }
         }
 
         private void HandleEmployerEntryCleared(object sender, EventArgs args)
         {
             Activity.Employer.Validate();
-            UpdateAutocompleteEmployerEntryDisplay();
+            RefreshWarningIcons();
         }
 
         /// <summary>
@@ -330,13 +333,17 @@
         /// Y=900 and a viewport height of 600, the target is 900-300=600; at ScrollY=0,
         /// 600&gt;0+300 holds, so it scrolls to 600. If only ActivityType has an error, the
         /// position is -1, which clamps to 0, and the second test in IsErrorOutOfScreen then makes
-        /// it scroll to the top.
+        /// it scroll to the top. The warning icons are refreshed first, since a failed validation
+        /// can change the validity of any field.
         /// </summary>
         private void HandleOnActivityValidationFailed(object sender, EventArgs args)
         {
-            if (IsAnyErrorLabelVisible())
-            {
-                var errorYPosition = GetFirstErrorLabelYPosition();
+            RefreshWarningIcons();
+
+            var firstErroneousField = _validatedFields.FirstOrDefault(field => field.HasVisibleError());
+            if (firstErroneousField != null || HasError(Activity.ActivityType))
+            {
+                var errorYPosition = firstErroneousField != null ? YPositionRelativeToRootView(firstErroneousField.View) : -1;
                 errorYPosition -= ScrollContent.Height / 2;
                 errorYPosition = Math.Max(0, errorYPosition);
 
@@ -375,70 +382,35 @@
         /// </summary>
         private void HandleIsContestedStatusUpdated(object sender, EventArgs args)
         {
-            UpdateAutocompleteEmployerEntryDisplay();
-            UpdateStartDatePickerDisplay();
-            UpdateEndDatePickerDisplay();
-            UpdateSalaryEntryDisplay();
-            UpdateWorkTimeHoursEntryDisplay();
-            UpdateFeeCountEntryDisplay();
-        }
-
-        /// <summary>
-        /// Checks fields in this priority order and returns the page-relative Y of the first one
-        /// with an error, or -1 when none matches.
-        /// </summary>
-        private double GetFirstErrorLabelYPosition()
-        {
-            VisualElement errorView;
-            if (IsInvalid(Activity.Employer))
-            {
-                errorView = AutocompleteEmployerEntry;
-            }
-            else if (HasError(Activity.StartDate))
-            {
-                errorView = StartDatePicker;
-            }
-            else if (HasError(Activity.EndDate))
-            {
-                errorView = EndDatePicker;
-            }
-            else if (IsInvalid(Activity.WorkTimeHours))
-            {
-                errorView = WorkTimeHoursEntry;
-            }
-            else if (IsInvalid(Activity.FeeCount))
-            {
-                errorView = FeeCountEntry;
-            }
-            else if (IsInvalid(Activity.Salary))
-            {
-                errorView = SalaryEntry;
-            }
-            else
-            {
-                errorView = null;
-            }
-
-            return errorView != null ? YPositionRelativeToRootView(errorView) : -1;
-        }
+            RefreshWarningIcons();
+        }
+
+        /// <summary>
+        /// The order is the priority in which errors are scrolled to. The dates use only HasError,
+        /// while the other fields also require IsValid to be false. Each lambda reads Activity when
+        /// it is called, so the list never holds on to an outdated activity.
+        /// </summary>
+        private IReadOnlyList<ValidatedField> BuildValidatedFields() => new List<ValidatedField>
+        {
+            new ValidatedField(AutocompleteEmployerEntry, () => Activity.Employer.IsValid, () => IsInvalid(Activity.Employer),
+                isVisible => AutocompleteEmployerEntry.WarningIconIsVisible = isVisible),
+            new ValidatedField(StartDatePicker, () => Activity.StartDate.IsValid, () => HasError(Activity.StartDate),
+                isVisible => StartDatePicker.WarningIconIsVisible = isVisible),
+            new ValidatedField(EndDatePicker, () => Activity.EndDate.IsValid, () => HasError(Activity.EndDate),
+                isVisible => EndDatePicker.WarningIconIsVisible = isVisible),
+            new ValidatedField(WorkTimeHoursEntry, () => Activity.WorkTimeHours.IsValid, () => IsInvalid(Activity.WorkTimeHours),
+                isVisible => WorkTimeHoursEntry.WarningIconIsVisible = isVisible),
+            new ValidatedField(FeeCountEntry, () => Activity.FeeCount.IsValid, () => IsInvalid(Activity.FeeCount),
+                isVisible => FeeCountEntry.WarningIconIsVisible = isVisible),
+            new ValidatedField(SalaryEntry, () => Activity.Salary.IsValid, () => IsInvalid(Activity.Salary),
+                isVisible => SalaryEntry.WarningIconIsVisible = isVisible)
+        };
 
         /// <summary>
         /// A field counts as having an error whenever its ErrorMessage is non-blank, regardless of
         /// IsValid.
         /// </summary>
         private bool HasError<T>(Sources.Model.Form.Fields.IValidableField<T> validableField) => !string.IsNullOrWhiteSpace(validableField.ErrorMessage);
-
-        /// <summary>
-        /// ActivityType and the dates use only HasError, while the other fields also require
-        /// IsValid to be false.
-        /// </summary>
-        private bool IsAnyErrorLabelVisible() => HasError(Activity.ActivityType)
-                                                 || IsInvalid(Activity.Employer)
-                                                 || HasError(Activity.StartDate)
-                                                 || HasError(Activity.EndDate)
-                                                 || IsInvalid(Activity.WorkTimeHours)
-                                                 || IsInvalid(Activity.FeeCount)
-                                                 || IsInvalid(Activity.Salary);
 
         /// <summary>
         /// The error position has already been shifted up by half the viewport. With ScrollY=1000
@@ -550,20 +522,37 @@
 
         /// <summary>
         /// Each warning icon is shown only when the activity is not contested and the field's
-        /// IsValid is false.
-        /// </summary>
-        private void UpdateAutocompleteEmployerEntryDisplay() =>
-            AutocompleteEmployerEntry.WarningIconIsVisible = !Vm.PreloadedActivity.IsContested && !Activity.Employer.IsValid;
-
-        private void UpdateStartDatePickerDisplay() =>
-            StartDatePicker.WarningIconIsVisible = !Vm.PreloadedActivity.IsContested && !Activity.StartDate.IsValid;
-
-        private void UpdateEndDatePickerDisplay() => EndDatePicker.WarningIconIsVisible = !Vm.PreloadedActivity.IsContested && !Activity.EndDate.IsValid;
-
-        private void UpdateSalaryEntryDisplay() => SalaryEntry.WarningIconIsVisible = !Vm.PreloadedActivity.IsContested && !Activity.Salary.IsValid;
-
-        private void UpdateWorkTimeHoursEntryDisplay() => WorkTimeHoursEntry.WarningIconIsVisible = !Vm.PreloadedActivity.IsContested && !Activity.WorkTimeHours.IsValid;
-
-        private void UpdateFeeCountEntryDisplay() => FeeCountEntry.WarningIconIsVisible = !Vm.PreloadedActivity.IsContested && !Activity.FeeCount.IsValid;
+        /// IsValid is false. All icons are recomputed together, because validating one field can
+        /// change the state of another.
+        /// </summary>
+        private void RefreshWarningIcons()
+        {
+            var isContested = Vm.PreloadedActivity.IsContested;
+            foreach (var field in _validatedFields)
+            {
+                field.ShowWarningIcon(!isContested && !field.IsValid());
+            }
+        }
+
+        /// <summary>
+        /// Ties a control of the page to the validation state of the activity field it shows.
+        /// HasVisibleError is separate from IsValid because the dates can be scrolled to on their
+        /// error message alone.
+        /// </summary>
+        private sealed class ValidatedField
+        {
+            public VisualElement View { get; }
+            public Func<bool> IsValid { get; }
+            public Func<bool> HasVisibleError { get; }
+            public Action<bool> ShowWarningIcon { get; }
+
+            public ValidatedField(VisualElement view, Func<bool> isValid, Func<bool> hasVisibleError, Action<bool> showWarningIcon)
+            {
+                View = view;
+                IsValid = isValid;
+                HasVisibleError = hasVisibleError;
+                ShowWarningIcon = showWarningIcon;
+            }
+        }
     }
 }
